The image menu treats a press as "fire on release over the same item", but the feedback while the button is held is wrong. Dragging off the pressed item leaves it highlighted, though releasing there does nothing. A hidden menu or a hidden or disabled item can keep a stale press alive. Clicking where a hidden item lies leaves a press pending that swallows moves, even when a visible item sits underneath. Pressing should behave like a normal button: the highlight tracks the cursor, hidden items take no clicks, and the owner can abandon a press.

Today the three mouse handlers share one piece of state, selectedItem. OnMouseDown runs ItemForPoint, passes the result to SelectItem and, if the item is visible, sets IsSelected to true. OnMouseMove does nothing but report EventHandled while selectedItem is set. OnMouseUp clears the highlight, repeats the hit test and calls Activate only when the release lands on the same item and that item is still visible. The rule about releasing on the same item is right. Everything between press and release is not.

The first gap is the highlight. After a press on an item, the cursor can wander anywhere and the item keeps IsSelected true until the button comes up. The menu already knows the release will be cancelled if it happens elsewhere, because OnMouseUp compares the fresh hit test with selectedItem. It just never says so on screen. Take a horizontal menu whose items are 60 and 40 wide with padding 5, so their centres sit at x = 30 and x = 85. If I press on the first item and drag over the second, the first stays lit today, and releasing there does nothing. With tracking, the first item loses its highlight as soon as the cursor leaves it and gets it back if the cursor returns. The outcome of the release does not change.

The second gap is in ItemForPoint. It walks every child and returns the first whose box holds the point, without looking at Visible. OnMouseDown does check Visible, but only after SelectItem has already stored the item. So a press on a hidden, enabled item leaves selectedItem set, skips the highlight and returns EventIgnore. From then on every move is reported as handled, and the next left release returns EventHandled without activating anything. Because the hidden item wins the hit test, a visible item drawn in the same spot can never be pressed. I want hidden items skipped in the hit test, so the first visible child under the cursor wins.

The third gap is a press that outlives its conditions. If the menu goes invisible during a press, all three handlers return EventIgnore at once and never touch selectedItem. The item stays highlighted, and once the menu is shown again, a release over that item activates it without a fresh press. The same applies if the pressed item is hidden or disabled mid-press. OnMouseUp checks Visible but not IsEnabled, and OnMouseMove checks neither.

I considered reading the highlight state back from IsSelected instead of keeping my own flag. Setting IsSelected probably swaps the item's image, and other code may set it too, so I would rather not depend on reading it back. A pressInside field next to selectedItem records whether the cursor of the pending press is over the pressed item. A small protected SetPressInside touches IsSelected only when that flag really changes, so a stream of moves inside the item does not keep re-setting the property. The invariant is that pressInside is false whenever selectedItem is null.

Cancelling needs one place. SelectItem already has an inline "unhighlight and clear" in its else branch, and the same three steps are needed for a hidden menu, an untrackable item and every release. I am adding a public CancelSelection that clears the highlight, nulls selectedItem, resets pressInside and returns whether a press was pending. It is public because the owning layer may hide the menu while no mouse event follows. It can then drop the press itself rather than wait for the next event to reach a hidden menu. SelectItem's else branch simply calls it. Its early return for the same item and its refusal of null or disabled items stay as they are.

A protected CanTrack decides whether a pressed item may keep its press: it must be non-null, visible and enabled. OnMouseDown uses it after SelectItem. If the item can be tracked, it calls SetPressInside(true), which gives the highlight the old code set directly, and returns EventHandled. Otherwise it calls CancelSelection, so nothing is left pending. With hidden items skipped by the hit test, this also covers the rare case where the same item is pressed again after being disabled.

OnMouseMove keeps its contract: while a press is pending, the move is reported as handled. Inside that branch, it cancels the press if CanTrack now fails. Otherwise it runs ItemForPoint and calls SetPressInside(item == selectedItem). The hit test runs once per move only during a press, so an idle menu costs nothing extra.

OnMouseUp changes order slightly. It runs the hit test, keeps the pressed item in a local, calls CancelSelection and only then calls Activate, if the release is over the same item and CanTrack still holds. Clearing the state before Activate matters, because an activation callback may well hide this menu, open another one or call CancelSelection. With the state already clear, none of that can meet a half-finished press. The return values stay the same: EventHandled for a left release with a pending press, EventIgnore otherwise. The new condition also demands IsEnabled, which the old one did not. Activate probably ignores disabled items already, so callers should see no difference there.

All three handlers now call CancelSelection in their Visible == false branch before returning EventIgnore. Returning EventIgnore while hidden is unchanged. The only new effect is that a stale press is dropped and its highlight cleared.

For the examples: pressing on a hidden item that covers a visible one today selects the hidden item, returns EventIgnore and then claims moves. With the change, the hit test passes over the hidden item and lands on the visible one beneath, which is highlighted and can be activated. If no visible item is there, nothing is pending and moves are ignored. Pressing an item, hiding the menu, moving the mouse, showing the menu and releasing over the item activates it today. With the change, the move while hidden cancels the press, so the release returns EventIgnore and nothing fires.

Several comments become false and need mending. The header must describe the highlight following the cursor and the cancelling rules, and it must name pressInside as shared state next to selectedItem. The OnMouseMove summary must mention the highlight, and the ItemForPoint comment must say the first visible child wins. Layout, Opacity, Alignment and Padding are untouched. ConfirmLayer and StartLayer only build menus and set Padding and Alignment, so they compile and behave as before. The subclass ScreenMenu inherits the handlers. It may override them, which still has to be checked, but nothing it could have relied on is renamed.

A test should pin down several things. After a press, a move off the item leaves IsSelected false, and a move back makes it true. A release outside does not call Activate, and a release inside calls it once. A press on a hidden item that overlaps a visible one selects the visible one. An event while the menu is invisible clears the pending press, so a later release returns EventIgnore. Disabling the pressed item during the press means the release does not activate it. CancelSelection returns true once, then false on a second call.

@@ -1,9 +1,12 @@
 /*
  * Lays out a row or column of image buttons and turns left mouse presses into button activations.
  * A press finds the item under the cursor through ItemForPoint, records it through SelectItem and
- * highlights it. Moves are claimed while that press lasts, and a release over the same item calls
- * its Activate. The field selectedItem is the only state the three mouse handlers share, so
- * nothing fires unless a press comes before the release. Layout, hit tests and opacity all cast
+ * highlights it. While that press lasts, moves are claimed and the highlight follows the cursor:
+ * it goes off when the cursor leaves the pressed item and comes back when it returns. A release
+ * over the same item calls its Activate. Hiding the menu, or hiding or disabling the pressed item,
+ * cancels the press, and CancelSelection lets the owner drop it at any time. The fields
+ * selectedItem and pressInside are the only state the three mouse handlers share, so nothing
+ * fires unless a press comes before the release. Layout, hit tests and opacity all cast
  * children to MenuItemImage, so every child is expected to be one.
  */
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         /// pressed item was disabled.
         /// </summary>
         protected MenuItemImage selectedItem;
+        /// <summary>
+        /// True while the cursor of the pending press is over selectedItem, which is exactly when
+        /// that item is highlighted. Always false when selectedItem is null.
+        /// </summary>
+        protected bool pressInside;
         /// <summary>
         /// Gap in node units that the layout methods add after each item.
         /// </summary>
@@ -145,8 +153,7 @@
                 }
                 else//如果原有控制值，则值为未触发
                 {
-                    selectedItem.IsSelected = false;
-                    selectedItem = null;
+                    CancelSelection();
                 }
             }
 
@@ -156,10 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the pending press without activating anything and clears its highlight.
+        /// Returns true if a press was pending.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            selectedItem.IsSelected = false;
+            selectedItem = null;
+            pressInside = false;
+            return true;
+        }
+
         public override EventHandleValue OnMouseDown(MouseEventArgs args)
         {
             if (Visible == false)
             {
+                // A hidden menu keeps no press, so nothing stays lit or fires once it is shown.
+                CancelSelection();
                 return EventHandleValue.EventIgnore;
             }
 
@@ -168,28 +194,42 @@
                 MenuItemImage item = ItemForPoint(args.X, args.Y);
                 SelectItem(item);
 
-                if (selectedItem != null && selectedItem.Visible == true)
-                {
-                    selectedItem.IsSelected = true;
+                if (CanTrack(selectedItem))
+                {
+                    SetPressInside(true);
                     return EventHandleValue.EventHandled;
                 }
+
+                // A press that cannot be tracked leaves nothing pending.
+                CancelSelection();
             }
 
             return EventHandleValue.EventIgnore;
         }
 
         /// <summary>
-        /// While a press is pending, every move is reported as handled.
+        /// While a press is pending, every move is reported as handled and the pressed item is
+        /// highlighted only while the cursor is over it. If the pressed item has been hidden or
+        /// disabled meanwhile, the press is cancelled.
         /// </summary>
         public override EventHandleValue OnMouseMove(MouseEventArgs args)
         {
             if (Visible == false)
             {
+                CancelSelection();
                 return EventHandleValue.EventIgnore;
             }
 
             if (selectedItem != null)
             {
+                if (CanTrack(selectedItem) == false)
+                {
+                    CancelSelection();
+                    return EventHandleValue.EventHandled;
+                }
+
+                MenuItemImage item = ItemForPoint(args.X, args.Y);
+                SetPressInside(item == selectedItem);
                 return EventHandleValue.EventHandled;
             }
 
@@ -200,6 +240,7 @@
         {
             if (Visible == false)
             {
+                CancelSelection();
                 return EventHandleValue.EventIgnore;
             }
 
@@ -207,20 +248,21 @@
             {
                 if (selectedItem != null)
                 {
-                    selectedItem.IsSelected = false;
                     // The hit test is repeated at release, so pressing an item and releasing
                     // somewhere else cancels the press without activating it.
                     MenuItemImage item = ItemForPoint(args.X, args.Y);
+                    MenuItemImage pressed = selectedItem;
+
+                    // Cleared after every left release that had a pending press, whether or not it
+                    // activates, and before Activate so its handler may hide or rebuild the menu.
+                    CancelSelection();
 
                     //鼠标按下时和抬起时在同一个单元的text范围内，就为触发
-                    if (item == selectedItem && selectedItem.Visible == true)
+                    if (item == pressed && CanTrack(pressed))
                     {
-                        selectedItem.Activate();
+                        pressed.Activate();
                     }
 
-                    // Cleared after every left release that had a pending press, whether or not it
-                    // activated.
-                    selectedItem = null;
                     return EventHandleValue.EventHandled;
                 }
             }
@@ -256,12 +298,18 @@
         {
             // Mouse coordinates are converted once to the Director's coordinate space and then
             // into each item's own space, where the item covers (0, 0) to its width and height.
-            // The first child in child order whose box holds the point wins, and null means the
-            // point is on no item.
+            // The first visible child in child order whose box holds the point wins, and null
+            // means the point is on no visible item.
             CGPoint window = Director.Instance.ConvertCoordinate(x, y);
 
             foreach (MenuItemImage itemNode in Children)
             {
+                // Hidden items take no clicks, so an item beneath them can still be pressed.
+                if (itemNode.Visible == false)
+                {
+                    continue;
+                }
+
                 CGPoint gl = itemNode.ConvertToSelfSpace(window);
                 CGRect frame = itemNode.Rect;
                 CGRect thisRect = new CGRect(0, 0, frame.Width, frame.Height);
@@ -273,6 +321,27 @@
             }
             return null;
         }
+
+        //按下的菜单项能否继续响应：必须可见且可用
+        protected bool CanTrack(MenuItemImage item)
+        {
+            return item != null && item.Visible == true && item.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Records whether the cursor of the pending press is over the pressed item and changes
+        /// its highlight only when that actually changes.
+        /// </summary>
+        protected void SetPressInside(bool inside)
+        {
+            if (selectedItem == null || pressInside == inside)
+            {
+                return;
+            }
+
+            pressInside = inside;
+            selectedItem.IsSelected = inside;
+        }
         #endregion
     }
 }
